When a LAN search reply lists more than one device, the app always goes for the first one in the list, whatever device was used before. In a home with two units, the choice depends on the order in which they are listed, and the remembered device is then overwritten with whichever came first. If the device remembered from the previous search is in the reply, it should be the one we connect to, wherever it sits in the list. When nothing is remembered, or that device is absent, the first entry should still be used.

OnFindDevice works out how many search records the payload holds, then ignores the answer. lintSum is the payload length divided by the record size, and its comment says it is used only for logging. The record that matters is built from msg.getData() at position 0, so the first record wins every time, and its uid and IP drive everything that follows.

What makes this awkward is that the handler already keeps the information needed for a better choice. It writes the uid to PlayerPrefs under "device_uid" on each successful pass, yet the selection never consults it. So a second device that happens to be listed first is not only picked for this connection, it also replaces the remembered one. The cause is simply that selection happens before anyone asks what was used last.

Take a reply with two records, uid "AAA" then "BBB", and "BBB" stored from the previous search. Today lintSum is 2, the record at 0 is parsed, uid becomes "AAA", and "AAA" is written over "BBB". With the new selection the loop reads "AAA" at index 0, finds no match, reads "BBB" at index 1 and returns that record. The stored value is then rewritten with the same "BBB". If the stored value is "CCC" instead, neither record matches and the result is "AAA", exactly as now.

I put the choice in a small private method that returns a LanSearchInfo, so the code after it keeps working on lSearchInfo without knowing how it was chosen. The alternative the code suggests is to loop over all records and connect to each, but the handler stores a single config on a single connect device, so the last one would just win. Remembering a device per SSID is also conceivable, but it would need a new stored format, while the existing key already holds what is needed.

One detail needs care: the second constructor argument of LanSearchInfo is only ever 0 here, and 0 means the same thing whether it is a record index or a byte offset. Rather than guess, I copy each candidate record into its own array of getTotalSize() bytes and construct from that with 0. That is right under either reading, at the cost of a small allocation per record in a reply that is short anyway. It does assume that getData() returns a byte array, which is very probably so given that the constructor takes it, but the build has to confirm it.

The edges should stay quiet. With one record, or with a payload shorter than one record where the count is 0, the loop is skipped and the first record is built from the whole payload, as today. The same happens when nothing is stored, which also means a record with a blank uid can never match. The reported length and the actual array are separate values, so the loop also stops once the next record would run past data.Length; a payload of two and a half records gives a count of 2 and the trailing half is never touched.

There is one consequence users can notice: while the remembered device keeps answering, a different device listed ahead of it no longer takes over. That is the point of the request, and if the remembered unit is not in the reply, the first entry is taken and becomes the remembered one. Because the key is now both read and written in this class, I give it a constant with the same text, so saved data stays valid. The header comment and the note about only record 0 being parsed stop being true, so both need rewording.

A test should pin down four cases: a stored uid in second position is chosen, a stored uid that is absent falls back to the first record, an empty store falls back likewise, and a single-record reply with a different stored uid still yields that record. It is also worth asserting that the IP comes from the same record as the uid, since pairing one device's uid with another's address would be the worst way to get this wrong.

@@ -1,5 +1,6 @@
 /*
- * Handles a device found by the LAN search. It reads the uid and IP from the first search record
+ * Handles a device found by the LAN search. It reads the uid and IP from the search record of the
+ * device remembered from the previous search, or from the first record if that device is absent,
  * and ensures a connect device exists for the current SSID. It then stores a fresh config table
  * with a zero session id and requests a connection at once with a fixed password. The base handler
  * runs afterwards for every call, including a null message.
@@ -13,6 +14,9 @@
 {
     public class RSP_SEARCH_DEVICE_CMD : HardwareInterface.RSP_SEARCH_DEVICE_CMD
     {
+        // PlayerPrefs key holding the uid of the device chosen by the last search.
+        private const string DEVICE_UID_KEY = "device_uid";
+
         public RSP_SEARCH_DEVICE_CMD()
         {
         }
@@ -30,6 +34,35 @@
 
 
 
+        // Picks the record to connect to: the one whose uid was remembered by the last search if
+        // the payload contains it, otherwise record 0.
+        private static UNIOCtrlDefs.LanSearchInfo SelectSearchInfo(byte[] data, int count)
+        {
+            string lastUid = PlayerPrefs.GetString(DEVICE_UID_KEY, string.Empty);
+
+            if (count > 1 && !string.IsNullOrEmpty(lastUid))
+            {
+                int size = UNIOCtrlDefs.LanSearchInfo.getTotalSize();
+
+                for (int i = 0; i < count && (i + 1) * size <= data.Length; i++)
+                {
+                    // Each record is copied out so that it can be parsed from position 0.
+                    byte[] record = new byte[size];
+                    Array.Copy(data, i * size, record, 0, size);
+
+                    UNIOCtrlDefs.LanSearchInfo info = new UNIOCtrlDefs.LanSearchInfo(record, 0);
+
+                    if (System.Text.Encoding.UTF8.GetString(info.UID).Trim('\0') == lastUid)
+                    {
+                        return info;
+                    }
+                }
+            }
+
+            return new UNIOCtrlDefs.LanSearchInfo(data, 0);
+        }
+
+
         protected override void OnFindDevice(object rawiomsg)
         {
 
@@ -39,11 +72,11 @@
             if (msg != null)
             {
 
-                // Number of records in the payload, used only for logging; a payload two records
-                // long gives 2. Only record 0 is parsed.
+                // Number of records in the payload; a payload two records long gives 2. With more
+                // than one, the remembered device is preferred over record 0.
                 int lintSum = msg.getLen() / UNIOCtrlDefs.LanSearchInfo.getTotalSize();
 
-                UNIOCtrlDefs.LanSearchInfo lSearchInfo = new UNIOCtrlDefs.LanSearchInfo(msg.getData(), 0);
+                UNIOCtrlDefs.LanSearchInfo lSearchInfo = SelectSearchInfo(msg.getData(), lintSum);
 
                 string uid = string.Empty;
                 string ip = string.Empty;
@@ -76,8 +109,9 @@
                 }
 
 
-                // The uid is also persisted in PlayerPrefs under "device_uid".
-                PlayerPrefs.SetString("device_uid", uid);
+                // The uid is also persisted in PlayerPrefs under "device_uid", so that the next
+                // search prefers this device.
+                PlayerPrefs.SetString(DEVICE_UID_KEY, uid);
 
 
                 // A new table replaces any earlier config, so sid is reset to 0 and state to
